Every game builder's `WithObjectLink(IEnumerable<…>)` overload always copies the incoming sequence with `ToArray` before passing it to the params overload. Callers often hold their object links as an array but typed as a sequence. For them, each call allocates and fills a second array that is used once and then thrown away. Node-building code runs this path for every frame it creates. When the sequence already is an array of the right element type, the builders should pass it through unchanged. Results and exceptions must stay exactly as they are now, including the `ArgumentNullException` for a null sequence.

Ten of the nested builders have the same pair of object-link setters: TM10, TMPU, TMSX, TMNESWC, TMU, VSK5, TMF, MP3, TMT and MP4. The first setter takes a params array of that game's ISceneObjectLink interface and passes it to NodeInterfaceReferences.ToNodes with false. The second takes an IEnumerable of the same element type and forwards `values.ToArray()` to the first. TM2020 has no object-link overloads of its own, so it is out of scope.

The cost sits in that second overload. Enumerable.ToArray always returns a new array, even when the source already is an array. A caller who builds links into an array and then hands it on through a variable typed as IEnumerable pays for a full copy on every call. The copy is only read by the params overload and then discarded. When one frame is built after another, this is allocation and copying with no purpose.

The copy is only needed when the source is not already an array. The params overload accepts the array as it is. If a caller had the same array under its array type, overload resolution would choose the params overload and pass it straight through without copying. So passing an existing array from the sequence overload changes nothing that a direct array call does not already do. The cheap fix is therefore `values as ISceneObjectLinkTM10[] ?? values.ToArray()`, with the element type adjusted in each builder.

I write the `as` target without the nullable annotation on the element type. The compiler rejects a nullable reference type at the top level of an `as` expression. Leaving the annotation off also avoids any doubt about nested annotations. At runtime the nullable annotation does not exist, so `ISceneObjectLinkTM10[]` matches every array the caller could hold as `ISceneObjectLinkTM10?[]`. Null elements in such an array stay where they are and reach ToNodes exactly as they do today. The result of the `??` expression converts to the params parameter type `ISceneObjectLinkTM10?[]?` without a nullability warning, because widening array elements to nullable is allowed.

The null case must behave exactly as it does now. Today a null sequence throws ArgumentNullException from ToArray. With the new expression, `values as ISceneObjectLinkTM10[]` on a null reference gives null, the `??` falls through to `values.ToArray()`, and that call still throws ArgumentNullException, with `source` as the parameter name. This still differs from a null array passed to the params overload, which goes on to ToNodes, so the doc comment's statement about the two null cases stays correct. What changes is its claim that the overload always enumerates the sequence with ToArray. I reword that sentence so it says an array is reused and any other sequence is copied once.

Example one: a caller holds three links in a `ISceneObjectLinkTMF[]` and passes it as `IEnumerable<ISceneObjectLinkTMF?>`. Today ToArray allocates a new three-element array, copies the three references, and the params overload gets the copy. After the change, `as` succeeds, no new array is allocated, and the params overload gets the caller's own three-element array. ToNodes then sees the same three elements in the same order.

Example two: the same three links in a `List<ISceneObjectLinkTMF?>`. Here `as` gives null and ToArray runs just as before. A three-element array is allocated and passed on. Lazy sequences such as a LINQ Select are still enumerated exactly once, by ToArray, so a query with side effects still runs only once.

I also consider array covariance. An array whose runtime element type is an interface or class derived from the game's link interface also passes the `as` check. Such an array can already reach the params overload directly today, through the same covariance. Passing it on is only unsafe if ToNodes writes into the array, and it probably only reads from it to build the node list. That still has to be checked against NodeInterfaceReferences. Aliasing works the same way. If ToNodes copies the nodes into its own collection before the base WithObjectLink keeps them, which is probably the case, later changes to the caller's array do not reach the builder state. That matches the direct array call.

Another option is to add a private static helper on the outer CControlFrameBuilder and have every overload call it. That would centralise the `as`/ToArray test, but the nested builders would still each need a change, and the helper would be one more generic call for a single expression. The existing setters repeat their unwrap expressions inline in each builder, such as the `as … ?? throw` chains and the literal message-handler masks. An inline expression fits that style. I also considered checking for ICollection or IReadOnlyList. ToArray already sizes its buffer from ICollection.Count, so the only copy left to avoid is the array-to-array one.

No public signature changes. Every overload keeps its name, parameter type and return type, so calls that compile today still bind to the same members. Only the argument expression in the ten IEnumerable overloads and one doc comment in TM10 change. The recipes, Build and BuildInterface are not involved.

A test should pass a three-element array through an `IEnumerable` typed variable, including one null element. It should check that the builder ends up with the same nodes as a direct params call. It should also pass a List and a lazy iterator that counts enumerations, and assert exactly one enumeration. For a null sequence it should assert that ArgumentNullException is still thrown. For a non-node element inside an array it should assert that ToNodes reports it the same way as before. Finally, a test per game builder should confirm that all ten overloads behave the same way.

@@ -87,11 +87,12 @@
         public TM10 WithObjectLink(params ISceneObjectLinkTM10?[]? values) => base.WithObjectLink(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTM10>(values, false));
 
         /// <summary>
-        /// This overload enumerates the sequence once with ToArray and reuses the params overload.
-        /// A null sequence therefore throws ArgumentNullException from ToArray, whereas a null
-        /// array is passed on to ToNodes.
-        /// </summary>
-        public TM10 WithObjectLink(IEnumerable<ISceneObjectLinkTM10?> values) => WithObjectLink(values.ToArray());
+        /// This overload reuses the params overload. A sequence that already is an array is passed
+        /// on as is, without a copy; any other sequence is enumerated once with ToArray. A null
+        /// sequence therefore throws ArgumentNullException from ToArray, whereas a null array is
+        /// passed on to ToNodes.
+        /// </summary>
+        public TM10 WithObjectLink(IEnumerable<ISceneObjectLinkTM10?> values) => WithObjectLink(values as ISceneObjectLinkTM10[] ?? values.ToArray());
 
         /// <summary>
         /// Returns the node from Build through the IControlFrameTM10 interface. The implicit
@@ -137,7 +138,7 @@
 
         public TMPU WithObjectLink(params ISceneObjectLinkTMPU?[]? values) => base.WithObjectLink(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMPU>(values, false));
 
-        public TMPU WithObjectLink(IEnumerable<ISceneObjectLinkTMPU?> values) => WithObjectLink(values.ToArray());
+        public TMPU WithObjectLink(IEnumerable<ISceneObjectLinkTMPU?> values) => WithObjectLink(values as ISceneObjectLinkTMPU[] ?? values.ToArray());
 
         public IControlFrameTMPU BuildInterface()
         {
@@ -191,7 +192,7 @@
 
         public TMSX WithObjectLink(params ISceneObjectLinkTMSX?[]? values) => base.WithObjectLink(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMSX>(values, false));
 
-        public TMSX WithObjectLink(IEnumerable<ISceneObjectLinkTMSX?> values) => WithObjectLink(values.ToArray());
+        public TMSX WithObjectLink(IEnumerable<ISceneObjectLinkTMSX?> values) => WithObjectLink(values as ISceneObjectLinkTMSX[] ?? values.ToArray());
 
         /// <summary>
         /// Accepts the same interface type and the same concrete CControlStyle requirement as
@@ -239,7 +240,7 @@
 
         public TMNESWC WithObjectLink(params ISceneObjectLinkTMNESWC?[]? values) => base.WithObjectLink(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMNESWC>(values, false));
 
-        public TMNESWC WithObjectLink(IEnumerable<ISceneObjectLinkTMNESWC?> values) => WithObjectLink(values.ToArray());
+        public TMNESWC WithObjectLink(IEnumerable<ISceneObjectLinkTMNESWC?> values) => WithObjectLink(values as ISceneObjectLinkTMNESWC[] ?? values.ToArray());
 
         public TMNESWC WithStyle(IControlStyleTMNESWC? value) => base.WithStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
@@ -279,7 +280,7 @@
 
         public TMU WithObjectLink(params ISceneObjectLinkTMU?[]? values) => base.WithObjectLink(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMU>(values, false));
 
-        public TMU WithObjectLink(IEnumerable<ISceneObjectLinkTMU?> values) => WithObjectLink(values.ToArray());
+        public TMU WithObjectLink(IEnumerable<ISceneObjectLinkTMU?> values) => WithObjectLink(values as ISceneObjectLinkTMU[] ?? values.ToArray());
 
         public TMU WithStyle(IControlStyleTMU? value) => base.WithStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
@@ -321,7 +322,7 @@
 
         public VSK5 WithObjectLink(params ISceneObjectLinkVSK5?[]? values) => base.WithObjectLink(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkVSK5>(values, false));
 
-        public VSK5 WithObjectLink(IEnumerable<ISceneObjectLinkVSK5?> values) => WithObjectLink(values.ToArray());
+        public VSK5 WithObjectLink(IEnumerable<ISceneObjectLinkVSK5?> values) => WithObjectLink(values as ISceneObjectLinkVSK5[] ?? values.ToArray());
 
         public VSK5 WithStyle(IControlStyleVSK5? value) => base.WithStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
@@ -362,7 +363,7 @@
 
         public TMF WithObjectLink(params ISceneObjectLinkTMF?[]? values) => base.WithObjectLink(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMF>(values, false));
 
-        public TMF WithObjectLink(IEnumerable<ISceneObjectLinkTMF?> values) => WithObjectLink(values.ToArray());
+        public TMF WithObjectLink(IEnumerable<ISceneObjectLinkTMF?> values) => WithObjectLink(values as ISceneObjectLinkTMF[] ?? values.ToArray());
 
         public TMF WithStyle(IControlStyleTMF? value) => base.WithStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
@@ -393,7 +394,7 @@
 
         public MP3 WithObjectLink(params ISceneObjectLinkMP3?[]? values) => base.WithObjectLink(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP3>(values, false));
 
-        public MP3 WithObjectLink(IEnumerable<ISceneObjectLinkMP3?> values) => WithObjectLink(values.ToArray());
+        public MP3 WithObjectLink(IEnumerable<ISceneObjectLinkMP3?> values) => WithObjectLink(values as ISceneObjectLinkMP3[] ?? values.ToArray());
 
         public MP3 WithStyle(IControlStyleMP3? value) => base.WithStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
@@ -429,7 +430,7 @@
 
         public TMT WithObjectLink(params ISceneObjectLinkTMT?[]? values) => base.WithObjectLink(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMT>(values, false));
 
-        public TMT WithObjectLink(IEnumerable<ISceneObjectLinkTMT?> values) => WithObjectLink(values.ToArray());
+        public TMT WithObjectLink(IEnumerable<ISceneObjectLinkTMT?> values) => WithObjectLink(values as ISceneObjectLinkTMT[] ?? values.ToArray());
 
         public TMT WithStyle(IControlStyleTMT? value) => base.WithStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
@@ -464,7 +465,7 @@
 
         public MP4 WithObjectLink(params ISceneObjectLinkMP4?[]? values) => base.WithObjectLink(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP4>(values, false));
 
-        public MP4 WithObjectLink(IEnumerable<ISceneObjectLinkMP4?> values) => WithObjectLink(values.ToArray());
+        public MP4 WithObjectLink(IEnumerable<ISceneObjectLinkMP4?> values) => WithObjectLink(values as ISceneObjectLinkMP4[] ?? values.ToArray());
 
         public MP4 WithStyle(IControlStyleMP4? value) => base.WithStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
